The settings dialog test and the mod config test each create a temporary folder and delete it only as the last statement of their bodies. When an assertion fails first, the folder stays behind in the temp directory. For the settings test that leftover holds a fake FalloutShelter.exe. Both tests also repeat the same create-then-delete steps by hand. The temporary folder should be set up and removed in one shared place, and removed whether the test passes or fails. Every existing check must stay as strict as it is today.

Two tests need a scratch folder on disk. The settings dialog test fills one with a FalloutShelter_Data subfolder and an empty FalloutShelter.exe. The mod config test writes an empty mods.cfg into one. Both get the folder from TempDir, which joins Path.GetTempPath with Path.GetRandomFileName, creates the folder and returns its path. Both end their KeepSettings body with Directory.Delete on that path, recursively, as the very last statement.

That placement is the weakness. The delete runs only if every statement before it succeeds. The settings test has Assert.True(refused), an Assert.Contains on the refusal text and five Assert.Equal calls on the reloaded settings ahead of the delete. The mod config test has two Assert.StartsWith calls, an Assert.Equal and a nested dialog with three more assertions ahead of its delete. Any of them failing throws past Directory.Delete. KeepSettings still restores Settings and fsse.cfg in its own finally, but nothing removes the folder.

Take a settings test run where refused comes out false. Today the exception from Assert.True leaves a folder with a random name under the temp path, holding FalloutShelter_Data and FalloutShelter.exe. Each later failing run leaves another one. After the change, the same failing assertion still fails the test with the same message. The folder is deleted on the way out.

The create and delete are the same two steps in both tests, written out by hand each time. A helper that takes the body as an Action<string>, creates the folder, hands its path to the body and deletes it in a finally covers both needs at once. TempDir has no other callers; it is private and only these two tests call it. So I replace it with this helper rather than keeping both.

One alternative is to fold the folder into KeepSettings, since both tests already run inside it. But the update check test also uses KeepSettings and has no use for a folder. Restoring settings and owning a scratch folder are separate jobs. Another option is a small disposable type used with a using block. That needs a new class, and every line of both bodies would move one indentation level deeper. Writing try/finally at each call site would keep the duplication I want to remove. Passing the folder in as a lambda parameter and nesting the two helpers as KeepSettings(() => WithTempDir(game => { ... })) keeps both bodies at their current indentation. Only the opening and closing lines of each body change.

Inside the bodies, the variables game and mods become lambda parameters with the same names. Every use of them stays as written. Neither name is declared anywhere else in those test methods, so the older C# rule against a lambda parameter shadowing an enclosing local does not come into play. The closing `});` of each KeepSettings call becomes `}));`, to close both calls.

The order of cleanup stays as it is now. The folder is removed inside the KeepSettings body, before KeepSettings writes back the paths, presets, additional settings and fsse.cfg. In the mod config test, Settings.AdditionalSettings["modsFolder"] briefly names a folder that no longer exists, as it does today after the final Directory.Delete, until KeepSettings restores the saved dictionary.

For the finally block itself, I check Directory.Exists before deleting. If a future body removes the folder itself, the cleanup then does not throw a DirectoryNotFoundException that would hide the body's own exception. A delete could still fail if some handle were held on a file inside the folder. Both dialogs are created in using blocks that end before the body returns, so that is probably not a concern. I leave that case to surface as an error rather than swallow it.

No assertion changes. Both tests keep every check exactly as it is: the refusal text containing FalloutShelter.exe, the five reloaded values, the Not valid and Valid label texts, modsFolder, and the fresh dialog's fields. The comment that explains the random folder name moves into the new helper. The helper gets a summary saying that it deletes the folder even when the body throws, which is the one behaviour that differs from today.

I add no test for the helper on its own. The two tests that use it exercise it on every run, and the only visible effect of a failure is what is left in the temp directory. Both tests still pass the same paths to the dialogs as before. The file header's account of KeepSettings and Serve stays accurate, since neither of those helpers changes.

@@ -35,9 +35,8 @@
             Ui.Run(() =>
             {
                 Ui.LoadCatalogue();
-                KeepSettings(() =>
-                {
-                    string game = TempDir();
+                KeepSettings(() => WithTempDir(game =>
+                {
                     Directory.CreateDirectory(Path.Combine(game, "FalloutShelter_Data"));
                     File.WriteAllText(Path.Combine(game, "FalloutShelter.exe"), "");
                     bool refused = false;
@@ -87,8 +86,7 @@
                     Assert.Equal("/win10", Settings.Win10SavesPath);
                     Assert.Equal("http://localhost/v.json", Settings.AdditionalSettings["updateUrl"]);
                     Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), Settings.PresetColors["hairColor"][0].ToArgb());
-                    Directory.Delete(game, true);
-                });
+                }));
             });
         }
 
@@ -211,9 +209,8 @@
             Ui.Run(() =>
             {
                 Ui.LoadCatalogue();
-                KeepSettings(() =>
-                {
-                    string mods = TempDir();
+                KeepSettings(() => WithTempDir(mods =>
+                {
                     string config = Path.Combine(mods, "mods.cfg");
                     // The config file must exist for this setup to count as valid; missing.cfg,
                     // typed below, does not.
@@ -246,8 +243,7 @@
                         Assert.Equal("data", Ui.Get<TextBox>(again, "tbModsData").Text);
                         Assert.StartsWith("Valid", Ui.Get<Label>(again, "lblValid").Text);
                     }
-                    Directory.Delete(mods, true);
-                });
+                }));
             });
         }
 
@@ -341,12 +337,26 @@
             }
         }
 
-        private static string TempDir()
+        /// <summary>
+        /// Runs the body with a new empty folder under the temp folder and deletes that folder
+        /// afterwards, even when the body throws.
+        /// </summary>
+        private static void WithTempDir(Action<string> body)
         {
             // A random name under the temp folder gives each test its own empty folder.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            return dir;
+            try
+            {
+                body(dir);
+            }
+            finally
+            {
+                // The body may have removed the folder itself, so only a folder still present
+                // is deleted; a failed assertion no longer leaves it behind.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
         }
 
         private static string StubDocument()
